SqlStruct and ParamField always write their placeholders for whatever PersistenceProperty.DatabaseType says when they are built. Code that prepares a statement for a second database of another type gets the wrong prefix, unless it changes the global setting first. Let callers say, when constructing either object, which database type it is for. A SqlStruct built that way should keep to that type when its SqlString is assigned later. Objects built without a type must behave as they do today. The serialized form must not change, so the chosen type need not survive serialization.

Both classes turn placeholders into the form a provider expects at the moment they receive them. The SqlStruct constructor, the SqlString setter and the ParamField constructor each test PersistenceProperty.DatabaseType against MSSQLServer and DB2. On a match they replace every colon with an at sign, and otherwise they replace every at sign with a colon. The result is stored as a plain string, so the choice is final for that text once it is stored.

The need comes from where that choice is taken. It rests on one process-wide setting, and nothing a caller passes in can override it. A program that is configured for Oracle but also sends a statement to SQL Server has to switch the global value, build its objects and switch it back. Any other code that builds a statement in between then gets the wrong prefix, so that workaround is fragile.

Take an Oracle configuration and the text "UPDATE T SET Name=@Name WHERE Id=@_Id", meant for SQL Server. Under the present lines the constructor stores "UPDATE T SET Name=:Name WHERE Id=:_Id", and a ParamField made with "@_Id" reports ":_Id". With DatabaseType.MSSQLServer passed to the new overloads, the text keeps both at signs and the field reports "@_Id". Without the extra argument the results are the same colon forms as before.

I want the type as a constructor argument on both classes, because the two have to agree. The statement text and the parameter names are converted separately, so a statement written for one type and names written for another would not match. SqlStruct stores the ParamField array it is given and does not look inside it. I could have it rebuild the fields for the chosen type, but then the ParamFields property would return a different array from the one the caller handed over. Asking the caller to pass the same type to each field is plainer, and the comment on the new overload says so.

The setter needs more thought than the constructors. If only the constructor honoured the type, a later assignment to SqlString would quietly go back to the configured type and undo the caller's choice. So SqlStruct has to remember what it was given. A nullable DatabaseType fits that: no value means follow the configuration, and a value means use it. In the Oracle example, assigning "SELECT 1 FROM T WHERE Id=@Id" to an object built for MSSQLServer then keeps "@Id", while an object built the old way still stores ":Id".

This is also why the existing SqlStruct constructor must not simply chain to the new one with the current setting. That would freeze the configured type into every object, and an assignment made after the setting changes would no longer follow it, as the setter does today. The old constructor therefore converts with the configured type and leaves the remembered type empty. ParamField has no such concern, because its name is converted only while it is being constructed. There, chaining from the old constructor to the new one is safe.

SqlStruct is marked Serializable, so a new instance field would normally join its binary form. Older saved data would lack that member, and I do not want reading it to depend on how tolerant the formatter is. Marking the field NonSerialized keeps the stored form as it is. The cost is small and worth stating: the already converted text travels unchanged, but a restored object follows the configured type if SqlString is assigned again. The comment beside the field records this.

With a type that can come from two sources, the same test would otherwise be spelled out in even more places. I put the replacement into one internal static method on SqlStruct that takes the text and the type, and both classes call it. Its rule is the present one, with at signs for MSSQLServer and DB2 and colons for anything else. It stays internal because callers only need the constructors, and ParamField lives in the same assembly.

The data access classes need no change for this. Their ExecuteNonQuery methods loop over ParamFields and test whether the underscore sits at index 1 of ParamName, which decides whether the original row version is read. The conversion swaps one character for one character, so "@_Id" and ":_Id" both keep the underscore at index 1. They also hand SqlString to PrepareCommand. Whether that method adjusts prefixes itself still has to be checked, though for a statement built for the matching provider it probably has nothing to alter.

Some behaviour I leave alone on purpose. The replacement still touches every colon or at sign in the text, including any inside quoted literals, because that is what it does now and this request is about which type applies. A null statement or parameter name still fails with a NullReferenceException on the Replace call, only one method deeper. Passing a null array is still accepted by the SqlStruct constructor and stored as it is.

Two comments would otherwise become wrong or vague. The header says conversion depends on PersistenceProperty.DatabaseType at that moment, which is no longer the whole story. The comment on the parameterless constructor speaks of both fields, and there will be three, so it should name the statement and the parameter list. The setter comment gains a sentence on the remembered type.

Tests should set the configuration to Oracle, build a SqlStruct and a ParamField for MSSQLServer, and check that at signs survive in the constructor, in the field name and after assigning SqlString. The mirror case, configured for SQL Server and built for a type other than MSSQLServer or DB2, should give colons. A further case should build an object the old way, change the setting and assign again, to prove the setter still follows the configuration. A serialization round trip should confirm that the converted text is unchanged and that a later assignment follows the configured type.

@@ -2,7 +2,8 @@
  * Holds a SQL statement together with a mapping from its parameter names to DataRow column names;
  * the execute methods use it to fill parameters from a row. Both classes rewrite placeholders when
  * set, to '@' for SQL Server and DB2 and to ':' otherwise, based on
- * PersistenceProperty.DatabaseType at that moment.
+ * PersistenceProperty.DatabaseType at that moment, or on the database type given to the
+ * constructor if there is one.
  */
 using System;
 
@@ -17,29 +18,47 @@
 		private	string			m_SqlString;				// SQL语句
         private ParamField[] m_ParamFields;		// SQL中参数列表
 
+		// Type given to the constructor; null means the configured type applies. Kept out of the
+		// serialized form, so a deserialized object follows the configured type again.
+		[NonSerialized]
+		private DatabaseType? m_DatabaseType;
+
 		public SqlStruct(string strSql,ParamField[] paramField)
 		{
             //转换SQL语句中参数format
-            if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer ||
-                PersistenceProperty.DatabaseType == DatabaseType.DB2)
-            {
-                m_SqlString = strSql.Replace(":", "@");
-                m_ParamFields = paramField;
-            }
-            else
-            {
-                m_SqlString = strSql.Replace("@", ":");
-                m_ParamFields = paramField;                
-            }
+            m_SqlString = ConvertPlaceholders(strSql, PersistenceProperty.DatabaseType);
+            m_ParamFields = paramField;
+		}
+
+		/// <summary>
+		/// Writes the statement for the given database type instead of the configured one, also when
+		/// SqlString is assigned later. The ParamFields must be built for the same type.
+		/// </summary>
+		public SqlStruct(string strSql,ParamField[] paramField,DatabaseType databaseType)
+		{
+            m_DatabaseType = databaseType;
+            m_SqlString = ConvertPlaceholders(strSql, databaseType);
+            m_ParamFields = paramField;
 			
 		}
 
 		/// <summary>
-		/// Leaves both fields null. ParamFields must be set before the object reaches
+		/// Leaves SqlString and ParamFields null. ParamFields must be set before the object reaches
 		/// ExecuteNonQuery, which iterates over it.
 		/// </summary>
 		public SqlStruct()
 		{		
+		}
+
+		/// <summary>
+		/// Writes placeholders with '@' for SQL Server and DB2 and with ':' for any other type.
+		/// </summary>
+		internal static string ConvertPlaceholders(string strText, DatabaseType databaseType)
+		{
+			if (databaseType == DatabaseType.MSSQLServer || databaseType == DatabaseType.DB2)
+				return strText.Replace(":", "@");
+
+			return strText.Replace("@", ":");
 		}
 
 		#region  Propertys
@@ -50,14 +69,14 @@
 				return m_SqlString;
 			}
 			// Applies the same conversion as the constructor, so an assigned "@Id" is stored as
-			// ":Id" when Oracle is selected.
+			// ":Id" when Oracle is selected. A database type given to the constructor is used in
+			// place of the configured one.
 			set
 			{
-                if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer ||
-                    PersistenceProperty.DatabaseType == DatabaseType.DB2)
-					m_SqlString= value.Replace(":","@");
+				if (m_DatabaseType.HasValue)
+					m_SqlString = ConvertPlaceholders(value, m_DatabaseType.Value);
 				else
-					m_SqlString= value.Replace("@",":");
+					m_SqlString = ConvertPlaceholders(value, PersistenceProperty.DatabaseType);
 			}
 		}
 
@@ -87,20 +106,18 @@
         private string m_FieldName;		// 参数名所对应的数据集的列名
 
         public ParamField(string strParamName, string strFieldName)
+            : this(strParamName, strFieldName, PersistenceProperty.DatabaseType)
+        {
+        }
+
+        /// <summary>
+        /// Writes the parameter name for the given database type instead of the configured one.
+        /// </summary>
+        public ParamField(string strParamName, string strFieldName, DatabaseType databaseType)
         {
             //转换SQL语句中参数format
-            if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer ||
-                PersistenceProperty.DatabaseType == DatabaseType.DB2)
-            {
-                m_ParamName = strParamName.Replace(":", "@");
-                m_FieldName = strFieldName;
-            }
-            else
-            {
-                m_ParamName = strParamName.Replace("@", ":");
-                m_FieldName = strFieldName;
-
-            }
+            m_ParamName = SqlStruct.ConvertPlaceholders(strParamName, databaseType);
+            m_FieldName = strFieldName;
 
            
         }
